Every editing rule for a fraction part is written out twice, once for the numerator and once for the denominator: taking ownership, accepting a replacement from below, collapsing when a part disappears, and picking up clicks beside the narrower part. The two versions must be kept in step by hand. Please restate these rules so each exists once and applies to both parts. The click rule also has dead spots: a click exactly on the top edge, left edge or part-side edge of those side areas is ignored. Such clicks should place the caret like their neighbours. Nothing else should behave differently.

The fraction has two parts that obey identical rules, and the code says so itself: the comment in the Denominator setter reads "Same rules as Numerator". The rules are nevertheless spelled out in full for each part. The setters, handleCommandInSubtree and HandleMouseDown each hold a numerator version followed by a denominator version that differs only in names. Any correction has to be made twice, and nothing stops the two from drifting apart.

The click handling shows why this matters. When the numerator is narrower than the denominator, the empty bands on either side of it are supposed to belong to it. All the comparisons are strict: min < point.X, point.X < max, top < point.Y and point.Y < bottom. A point lying exactly on a boundary fails the test, and the denominator half repeats the same strict test. Fixing it as the code stands means touching four conditions, two per part.

Take the sizes the comment there uses, a numerator 30 wide and a denominator 50 wide, and put the fraction's left edge at X=0 with its top at Y=0 and the numerator 20 high. The numerator spans X 10 to 40, and the bands are 0 to 10 and 40 to 50. A click at (45, 10) gives Before on the numerator. A click at (40, 10), if the numerator itself does not take it, fails 40 < 40, fails the left test as well, and falls on to the denominator and then the base class. A click at (45, 0) fails 0 < 0 on the top edge in the same way.

I do not want to make every bound inclusive, because then two neighbours could both claim a shared edge. The numerator's bottom is where the separator begins, and the fraction's right edge is probably where the next element in a row starts. So the area is half-open: the top and the outer left edge count, the bottom and the outer right edge do not. The edges that touch the part itself also count, since the part has already been asked and declined by then.

Under the new test, (40, 10) satisfies 40 <= 40 and 40 < 50 and puts the caret Before the numerator. (0, 5) now satisfies 0 <= 0 and gives Inside, where today 0 < 0 rejects it. (45, 0) passes the vertical check and gives Before. (50, 10) is still refused, exactly as now, and so is anything at Y=20. Points strictly inside a band get the caret they get today, because the right band is still tried first and the Before and Inside choices are untouched.

The mouse rule becomes one method that takes the part and its opposite. It asks the part first, then returns that result if it was handled or if the part is not the narrower one. The present code only looks at bands when a part's width is strictly less than the other's, so "greater or equal" is the right early exit; equal widths have no bands. HandleMouseDown then calls it for the numerator, next for the denominator, and finally falls back to the base class, which preserves the present order.

The command path needs more care. After func runs on the numerator, the code compares OriginalElement with the Numerator property read afterwards, not with the value that was passed in. The handling inside func might assign a part of this fraction directly, and then the two values differ. The same goes for the other part, which is read only once the collapse is known. A shared method that took both elements as plain arguments would work from stale values.

I considered passing a getter and a setter delegate for each part, but that means four lambdas to express "this field". Passing the backing fields by ref is simpler and gives the right semantics: every read of part or other inside the method sees the current field. It also lets the replacement be stored in place. The limitation that a ref parameter cannot be captured by a lambda does not matter, since func arrives already built.

Storing through a ref must not bypass the ownership rules, so the setter body moves into setPart, which takes the field by ref and is what both setters call. It keeps the check for the same instance, releases the old part only if its Parent is still this fraction, adopts the new one, and calls RaiseChanged last. Because the ref is the field itself, a listener that reads Numerator during the notification already sees the new value, just as it does today.

The public surface is unchanged. Numerator and Denominator keep their getters and setters, which matters because the MathML parser and the row code assign parts through them, and the leaf code builds fractions through the two-argument constructor. None of those callers should notice anything.

The collapse rule stays as it is. If the numerator is emptied and its replacement is null, the caret goes to the denominator, Before for Delete and After for any other command, and the result is an EditCommandResult naming the denominator as the replacement for this fraction. For Backspace in an empty leaf numerator that means After on the denominator, today and afterwards. handleCommandInSubtree joins the two calls with a short-circuiting or, so the denominator is tried only when the numerator declines. If both decline, the out value is null and the method returns false, as now.

Measure holds the remaining pair of mirrored branches, one for each part being the narrower, plus a third for equality. They collapse into one formula: half of the separator width minus the part's width. This relies on separatorWidth holding the larger of the two widths, which its name and the Size expression both suggest and which I should confirm when I make the change. With widths 30 and 50, the numerator gets 10 and the denominator 0, which is what the branches give; with equal widths both get 0. Reusing the same value for Size avoids working out the maximum again.

Tests should run each rule with the roles swapped. For clicks, I want a narrow numerator and a narrow denominator, each probed at the top edge, the outer left edge, both part-side edges, the bottom edge and the outer right edge, with the last two still falling through. For editing, I want a part replaced by a new element, a part removed under Delete and under another command, and a check that the replaced part's Parent is cleared only if it still pointed at this fraction. A final check should count one change notification per replacement and none when the same instance is assigned.

The comments need to follow the code. The header says replaced parts are written back through the property setters, which will no longer be literally true, and the mouse summary says that all bounds are strict. Both should describe the new arrangement, including which edges count, because the half-open choice is the sort of detail someone would otherwise "tidy" later.

@@ -3,8 +3,9 @@
  * around a horizontal Line separator. Measure stacks the three parts vertically and centres the
  * narrower part, and must run before Draw, which relies on the offsets it sets. Keyboard commands,
  * text input and mouse clicks first try the fraction's own caret jumps, then go to the numerator,
- * then to the denominator. When an edit replaces or removes a part, the new part is written back
- * through the property setters, which keep Parent links and raise change notifications.
+ * then to the denominator; both parts go through the same per-part rules. When an edit replaces or
+ * removes a part, the new part is stored by setPart, the code behind the property setters, which
+ * keeps Parent links and raises change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +53,37 @@
         public IMathTreeElement Numerator
         {
             get { return numerator; }
-            set
-            {
-                // Assigning the same instance does nothing and raises no event. Otherwise the old
-                // part is detached only if it still points at this fraction, so a part that has
-                // already moved under another parent keeps that parent.
-                if (numerator != value)
-                {
-                    if (numerator != null && numerator.Parent == this)
-                        numerator.Parent = null;
-
-                    numerator = value;
-
-                    if (value != null)
-                        value.Parent = this;
-
-                    // Raised after the Parent links are updated, so listeners see the new
-                    // structure.
-                    RaiseChanged();
-                }
-            }
+            set { setPart(ref numerator, value); }
         }
 
         private IMathTreeElement denominator;
         public IMathTreeElement Denominator
         {
             get { return denominator; }
-            set
-            {
-                // Same rules as Numerator: detach the old part only if this fraction still owns
-                // it, adopt the new one, then notify.
-                if (denominator != value)
-                {
-                    if (denominator != null && denominator.Parent == this)
-                        denominator.Parent = null;
-
-                    denominator = value;
-
-                    if (value != null)
-                        value.Parent = this;
-
-                    RaiseChanged();
-                }
+            set { setPart(ref denominator, value); }
+        }
+
+        /// <summary>
+        /// Stores a part, both for the property setters and for edits that come back from the
+        /// subtree. The part argument is the backing field itself.
+        /// </summary>
+        private void setPart(ref IMathTreeElement part, IMathTreeElement value)
+        {
+            // Assigning the same instance does nothing and raises no event. Otherwise the old part
+            // is detached only if it still points at this fraction, so a part that has already
+            // moved under another parent keeps that parent.
+            if (part != value)
+            {
+                if (part != null && part.Parent == this)
+                    part.Parent = null;
+
+                part = value;
+
+                if (value != null)
+                    value.Parent = this;
+
+                // Raised after the Parent links are updated, so listeners see the new structure.
+                RaiseChanged();
             }
         }
 
@@ -125,26 +115,12 @@
             separator.YOffset = numerator.Size.Height;
             Denominator.YOffset = numerator.Size.Height + separator.Size.Height;
 
-            // Only the narrower part is shifted, by half the width difference, which centres it
-            // over the separator; equal widths leave both at X=0.
-            if (Numerator.Size.Width > Denominator.Size.Width)
-            {
-                Numerator.XOffset = 0;
-                Denominator.XOffset = (Numerator.Size.Width - Denominator.Size.Width) / 2;
-            }
-            else if (Numerator.Size.Width < Denominator.Size.Width)
-            {
-                Numerator.XOffset = (Denominator.Size.Width - Numerator.Size.Width) / 2;
-                Denominator.XOffset = 0;
-            }
-            else
-            {
-                Numerator.XOffset = 0;
-                Denominator.XOffset = 0;
-            }
-
-
-            Size = new Size(Math.Max(numerator.Size.Width, denominator.Size.Width),
+            // Each part is centred on the separator, which is as wide as the wider part. So only
+            // the narrower part is really shifted; equal widths leave both at X=0.
+            Numerator.XOffset = (separatorWidth - Numerator.Size.Width) / 2;
+            Denominator.XOffset = (separatorWidth - Denominator.Size.Width) / 2;
+
+            Size = new Size(separatorWidth,
                 numerator.Size.Height + separator.Size.Height + denominator.Size.Height);
             // The fraction's middle line is the separator's middle, measured from the fraction's
             // top.
@@ -285,68 +261,52 @@
         }
 
         /// <summary>
-        /// Runs func on the numerator and, only if that was not handled, on the denominator. A
-        /// handled EditCommandResult whose OriginalElement is the current part and whose Element
-        /// differs replaces that part. If the part becomes null, the fraction collapses: the caret
-        /// goes to the other part (before it for Delete, after it otherwise). The result then asks
-        /// the parent to put that other part in place of this fraction. Returns false when neither
-        /// part handled the call.
+        /// Runs func on the numerator and, only if that was not handled, on the denominator, both
+        /// under the rules of handleCommandInPart. Returns false when neither part handled the
+        /// call.
         /// </summary>
         private bool handleCommandInSubtree(Func<IMathTreeElement, CommandResult> func, MathEditorCommands command, HandleArguments arguments, out CommandResult commandResult)
         {
+            return handleCommandInPart(ref numerator, ref denominator, func, command, arguments, out commandResult)
+                || handleCommandInPart(ref denominator, ref numerator, func, command, arguments, out commandResult);
+        }
+
+        /// <summary>
+        /// Runs func on one part. A handled EditCommandResult whose OriginalElement is the current
+        /// part and whose Element differs replaces that part. If the part becomes null, the
+        /// fraction collapses: the caret goes to the other part (before it for Delete, after it
+        /// otherwise). The result then asks the parent to put that other part in place of this
+        /// fraction. Both parts are passed as the backing fields, so a change made to them while
+        /// func runs is seen here. Returns false when the part did not handle the call.
+        /// </summary>
+        private bool handleCommandInPart(ref IMathTreeElement part, ref IMathTreeElement other, Func<IMathTreeElement, CommandResult> func, MathEditorCommands command, HandleArguments arguments, out CommandResult commandResult)
+        {
             commandResult = null;
 
-            var numeratorResult = func(numerator);
-            if (numeratorResult.Handled == true)
-            {
-                var editCommandResult = numeratorResult as EditCommandResult;
+            var partResult = func(part);
+            if (partResult.Handled == true)
+            {
+                var editCommandResult = partResult as EditCommandResult;
                 if (editCommandResult != null)
                 {
-                    if (editCommandResult.OriginalElement == Numerator && editCommandResult.Element != Numerator)
-                        Numerator = editCommandResult.Element;
-                }
-
-                // A null numerator here means the edit removed it, for example Backspace in an
-                // empty Leaf, which returns a null element.
-                if (Numerator == null)
+                    if (editCommandResult.OriginalElement == part && editCommandResult.Element != part)
+                        setPart(ref part, editCommandResult.Element);
+                }
+
+                // A null part here means the edit removed it, for example Backspace in an empty
+                // Leaf, which returns a null element.
+                if (part == null)
                 {
                     var caretLocation = CaretLocations.After;
                     if (command == MathEditorCommands.Delete)
                         caretLocation = CaretLocations.Before;
 
-                    arguments.SetSelection(Denominator, caretLocation);
-                    commandResult = new EditCommandResult(true, Denominator, this);
+                    arguments.SetSelection(other, caretLocation);
+                    commandResult = new EditCommandResult(true, other, this);
                 }
                 else
                 {
-                    commandResult = numeratorResult;
-                }
-
-                return true;
-            }
-
-            var denominatorResult = func(denominator);
-            if (denominatorResult.Handled == true)
-            {
-                var editCommandResult = denominatorResult as EditCommandResult;
-                if (editCommandResult != null)
-                {
-                    if (editCommandResult.OriginalElement == Denominator && editCommandResult.Element != Denominator)
-                        Denominator = editCommandResult.Element;
-                }
-
-                if (Denominator == null)
-                {
-                    var caretLocation = CaretLocations.After;
-                    if (command == MathEditorCommands.Delete)
-                        caretLocation = CaretLocations.Before;
-
-                    arguments.SetSelection(Numerator, caretLocation);
-                    commandResult = new EditCommandResult(true, Numerator, this);
-                }
-                else
-                {
-                    commandResult = denominatorResult;
+                    commandResult = partResult;
                 }
 
                 return true;
@@ -385,74 +345,61 @@
         }
 
         /// <summary>
-        /// Hit-tests each part in turn. When the numerator is narrower, the empty bands on either
-        /// side of it also map to it: a click in the right band puts the caret before the
-        /// numerator, and in the left band inside it. The denominator gets the mirror treatment
-        /// when it is the narrower one. All bounds are strict, so a click exactly on a band edge is
-        /// not caught here.
+        /// Hit-tests the numerator, then the denominator, each together with the empty bands beside
+        /// it. A click that neither takes goes to the base class.
         /// </summary>
         public override CommandResult HandleMouseDown(Point point, HandleArguments arguments)
         {
-            var numeratorResult = numerator.HandleMouseDown(point, arguments);
+            var numeratorResult = handleMouseDownInPart(numerator, denominator, point, arguments);
             if (numeratorResult.Handled == true)
                 return numeratorResult;
-            if (numerator.Size.Width < denominator.Size.Width)
-            {
-                // Example: a 50-wide denominator and a 30-wide numerator give 10-unit bands on
-                // each side of the numerator.
-                var numeratorStart = (denominator.Size.Width - numerator.Size.Width) / 2;
-                // Check on right.
-                var absolutePosition = numerator.GetAbsolutePosition();
-                var min = absolutePosition.X + numerator.Size.Width;
-                var max = absolutePosition.X + numerator.Size.Width + numeratorStart;
-                var top = absolutePosition.Y;
-                var bottom = absolutePosition.Y + numerator.Size.Height;
-                if (min < point.X && point.X < max && top < point.Y && point.Y < bottom)
-                {
-                    arguments.SetSelection(numerator, CaretLocations.Before);
-                    return CommandResult.True;
-                }
-
-                // Check on left.
-                min = absolutePosition.X - numeratorStart;
-                max = absolutePosition.X;
-                if (min < point.X && point.X < max && top < point.Y && point.Y < bottom)
-                {
-                    arguments.SetSelection(numerator, CaretLocations.Inside);
-                    return CommandResult.True;
-                }
-            }
-
-            var denominatorResult = denominator.HandleMouseDown(point, arguments);
+
+            var denominatorResult = handleMouseDownInPart(denominator, numerator, point, arguments);
             if (denominatorResult.Handled == true)
                 return denominatorResult;
-            if (numerator.Size.Width > denominator.Size.Width)
-            {
-                var denominatorStart = (numerator.Size.Width - denominator.Size.Width) / 2;
-                // Check on right.
-                var absolutePosition = denominator.GetAbsolutePosition();
-                var min = absolutePosition.X + denominator.Size.Width;
-                var max = absolutePosition.X + denominator.Size.Width + denominatorStart;
-                var top = absolutePosition.Y;
-                var bottom = absolutePosition.Y + denominator.Size.Height;
-                if (min < point.X && point.X < max && top < point.Y && point.Y < bottom)
-                {
-                    arguments.SetSelection(denominator, CaretLocations.Before);
-                    return CommandResult.True;
-                }
-
-                // Check on left.
-                min = absolutePosition.X - denominatorStart;
-                max = absolutePosition.X;
-                if (min < point.X && point.X < max && top < point.Y && point.Y < bottom)
-                {
-                    arguments.SetSelection(denominator, CaretLocations.Inside);
-                    return CommandResult.True;
-                }
-            }
-
 
             return base.HandleMouseDown(point, arguments);
+        }
+
+        /// <summary>
+        /// Offers the click to one part. When that part is narrower than the other, the empty bands
+        /// on either side of it also map to it: a click in the right band puts the caret before the
+        /// part, and in the left band inside it. The top edge, the outer left edge and the edges
+        /// touching the part belong to the bands; the bottom edge and the outer right edge are left
+        /// to whatever follows there.
+        /// </summary>
+        private CommandResult handleMouseDownInPart(IMathTreeElement part, IMathTreeElement other, Point point, HandleArguments arguments)
+        {
+            var partResult = part.HandleMouseDown(point, arguments);
+            if (partResult.Handled == true || part.Size.Width >= other.Size.Width)
+                return partResult;
+
+            // Example: a 50-wide denominator and a 30-wide numerator give 10-unit bands on each
+            // side of the numerator.
+            var bandWidth = (other.Size.Width - part.Size.Width) / 2;
+            var absolutePosition = part.GetAbsolutePosition();
+            var left = absolutePosition.X;
+            var right = absolutePosition.X + part.Size.Width;
+            var top = absolutePosition.Y;
+            var bottom = absolutePosition.Y + part.Size.Height;
+            if (point.Y < top || bottom <= point.Y)
+                return partResult;
+
+            // Check on right.
+            if (right <= point.X && point.X < right + bandWidth)
+            {
+                arguments.SetSelection(part, CaretLocations.Before);
+                return CommandResult.True;
+            }
+
+            // Check on left.
+            if (left - bandWidth <= point.X && point.X <= left)
+            {
+                arguments.SetSelection(part, CaretLocations.Inside);
+                return CommandResult.True;
+            }
+
+            return partResult;
         }
 
         /// <summary>
